Assigning ReportInterval rebuilds the timestamp from its date, hour and, in minute mode, minute through several chained DateTime calls. Reports may fill many rows, so that is wasted work on each assignment. Make rounding cheaper while every assigned value still yields exactly the same stored interval.

The setter gets its result by taking the value apart and putting it back together. In hour mode it reads Date and Hour and calls AddHours; in minute mode it also reads Minute and calls AddMinutes. Each property read does its own division on the same tick count, and AddHours and AddMinutes take a double, so whole numbers go through floating point and back, with a range check on each call. That is a lot of arithmetic for dropping the tail of a timestamp, and it runs once per assigned row. The class is mapped as a table on the data context; code that builds rows in bulk is probably where this cost adds up, though I infer that from the shape of the class.

Ticks count from midnight on the first day of the calendar, so whole hours and whole minutes are exact multiples of TimeSpan.TicksPerHour and TimeSpan.TicksPerMinute. One remainder and one subtraction therefore give the same answer. For 14:37:52 in hour mode, the present code adds 14 hours to midnight and gets 14:00:00; the new code takes off a remainder of 22,720,000,000 ticks, which is 37 minutes 52 seconds, and lands on 14:00:00 too. In minute mode the remainder is 520,000,000 ticks and both give 14:37:00.

I subtract with AddTicks on the incoming value instead of building a new DateTime from a tick count, because the one-argument constructor would lose Kind, which Date and the Add methods carry through today. I could also store the tick unit per instance in place of _byHour, but that widens every row object to save one cheap branch, so the flag stays and the unit is picked in the setter.

A value already on the boundary has remainder zero and comes back as it is. DateTime.MinValue stays put, and DateTime.MaxValue only moves down, so neither can overflow. A test should compare both modes against the old formula for a mid-hour value with fractional seconds, an exact hour, the last tick of a day and both extremes, and should check that Kind survives for Utc, Local and Unspecified.

@@ -30,10 +30,7 @@
             set
             {
                 // With the flag off, 14:37:52 becomes 14:37:00; with it on, it becomes 14:00:00.
-                if (_byHour)
-                    _reportInterval = value.Date.AddHours(value.Hour); // minutes portion is always zero 
-                else
-                    _reportInterval = value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+                _reportInterval = RoundDown(value, _byHour ? TimeSpan.TicksPerHour : TimeSpan.TicksPerMinute);
             }
         }
         [Column(Name = "synthetic_location_id", DbType = "SMALLINT", IsPrimaryKey = false, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
@@ -62,5 +59,16 @@
 
         private DateTime _reportInterval;
         private bool _byHour;
+
+        /// <summary>
+        /// Drops whatever exceeds the last whole unit. Ticks count from a midnight, so whole hours
+        /// and minutes are exact multiples of their tick counts and one remainder is enough.
+        /// This runs for every assigned row, so it stays in integer arithmetic.
+        /// </summary>
+        private static DateTime RoundDown(DateTime value, long unitTicks)
+        {
+            // AddTicks keeps the Kind of the value; new DateTime(ticks) would lose it.
+            return value.AddTicks(-(value.Ticks % unitTicks));
+        }
     }
 }
